The destination-branch filter on the suggestion list matches the wrong branch. Searching by a destination branch name or code finds suggestions by their origin branch instead. So a search for the receiving store returns nothing, and a search for the own store returns every suggestion. The filter should keep only suggestions that send something from the configured store to a destination matching the search text.

GetQuery builds the filtered header query, and its filialDestino clause is an exists over ESTOQUE_SUGESTAO_PRODUTO A1 joined to LOJAS_VAREJO B1 on A1.FILIAL = B1.FILIAL. It compares A1.FILIAL + B1.CODIGO_FILIAL against the search key. Both pieces describe the origin branch of a line, so FILIAL_DESTINO never takes part in the test. Query itself already requires a line whose origin has the configured store code. As a result, any key that matches the own store's name or code lets through every suggestion the store can see. A key naming the real receiving branch only matches by accident.

Take a store with CodLoja "000001" and branch name LOJA CENTRO, and a suggestion with one line from LOJA CENTRO to LOJA SUL, code "000002". With the key "SUL", the present clause tests "LOJA CENTRO000001", which probably fails whatever wildcards ToSqlSearchKey adds, so the suggestion is missing. With the key "CENTRO", the present clause passes for this and every other suggestion of the store. After the fix, the clause tests "LOJA SUL000002". The key "SUL" then finds the suggestion, and "CENTRO" finds it only if some line actually goes to a branch named that way.

I keep the origin join and add a second LOJAS_VAREJO join, C1, on A1.FILIAL_DESTINO. The key is matched against A1.FILIAL_DESTINO + C1.CODIGO_FILIAL. I also pin B1.CODIGO_FILIAL to the configured store code. Without that pin, a suggestion could pass because of a line from some other store to the searched destination, while the store's own lines go elsewhere. With it, the filter selects exactly the lines that Close and Reopen update for a destination: origin code equals CodLoja, and the destination is resolved through LOJAS_VAREJO. The other option the code suggests is to swap B1's join to FILIAL_DESTINO and drop the origin side entirely. That fixes the column but keeps the cross-store leak, so I prefer the two-join form. The store code is embedded the same way Query, Close and Reopen already embed it.

The clause still refers to the alias sw. That stays valid because a non-empty filialDestino always makes the condition non-empty, and so forces the wrapped form. The comment saying so stays true, and I extend it to say what is matched. Count and both filtered GetAll overloads all go through GetQuery, so they stay in step with each other automatically. Nothing else calls this clause. The GetQuery summary gains one sentence describing the destination filter.

Edge cases follow from the inner joins. A line whose destination is missing from LOJAS_VAREJO cannot satisfy the filter. Because the key is compared against the name and code concatenated, a search by code alone only matches if ToSqlSearchKey produces a leading wildcard, which I believe it does but still have to check. A test should build one suggestion with two lines from the store to different destinations, plus a second suggestion from another store to the same destination. Filtering by either destination name or code should return only the first suggestion, Count should report 1, and filtering by the own store's name should return nothing.

@@ -120,7 +120,8 @@
         /// Builds the filtered header query from Query. Each filter that is set appends a clause
         /// starting with " and ", and the text is wrapped only when at least one filter is set. For
         /// example, with only codigo "12", the result is select * from (Query) as sw where
-        /// SUGESTAO_TRANSFERENCIA like '12%'.
+        /// SUGESTAO_TRANSFERENCIA like '12%'. filialDestino keeps only suggestions with a line
+        /// from the configured store to a destination branch whose name and code match the key.
         /// </summary>
         public string GetQuery(string chaves, string codigo, string filialDestino, DateTime? emissaoDe, DateTime? emissaoAte)
         {
@@ -133,10 +134,13 @@
                 condition += $" and SUGESTAO_TRANSFERENCIA + coalesce(DESC_SUGESTAO, '') like '{chaves.ToSqlSearchKey()}'";
             if (!string.IsNullOrWhiteSpace(codigo))
                 condition += $" and SUGESTAO_TRANSFERENCIA like '{codigo.Replace("'", "''")}%'";
-            // Refers to the alias sw, which exists only in the wrapped form; that form is always
-            // used here because this clause makes the condition non-empty.
+            // Matches the search key against the destination branch name joined with its code,
+            // only on lines whose origin has the configured store code, the same lines that Close
+            // and Reopen act on for a destination. Refers to the alias sw, which exists only in
+            // the wrapped form; that form is always used here because this clause makes the
+            // condition non-empty.
             if (!string.IsNullOrWhiteSpace(filialDestino))
-                condition += $" and exists(select null from ESTOQUE_SUGESTAO_PRODUTO A1 join LOJAS_VAREJO B1 on A1.FILIAL = B1.FILIAL WHERE A1.SUGESTAO_TRANSFERENCIA = sw.SUGESTAO_TRANSFERENCIA and A1.FILIAL + B1.CODIGO_FILIAL like '{filialDestino.ToSqlSearchKey()}')";
+                condition += $" and exists(select null from ESTOQUE_SUGESTAO_PRODUTO A1 join LOJAS_VAREJO B1 on A1.FILIAL = B1.FILIAL join LOJAS_VAREJO C1 on A1.FILIAL_DESTINO = C1.FILIAL WHERE A1.SUGESTAO_TRANSFERENCIA = sw.SUGESTAO_TRANSFERENCIA and B1.CODIGO_FILIAL = '{_manager.Config.CodLoja}' and A1.FILIAL_DESTINO + C1.CODIGO_FILIAL like '{filialDestino.ToSqlSearchKey()}')";
             // Both date bounds are inclusive. When both are set, emissaoDe and emissaoAte bound
             // the range from each side.
             if (emissaoDe.HasValue)
